When the database is created, the security script runs as one single command. A script laid out the usual SQL Server way, with batches separated by GO lines, fails on the first GO. The setup should accept such scripts so they can be kept as written.

When the existence check fails and the database has just been created, the example reads Security.sql from the Sql folder beside the executable. It passes the whole text to one SqlCommand and calls ExecuteNonQuery. GO is not T-SQL. It is a batch separator that client tools interpret, so the server rejects it with a syntax error. Some statements, CREATE PROCEDURE and CREATE VIEW among them, must also be the first statement of their own batch. A security script that defines procedures therefore cannot be written to work as one command. Today the script has to be hand-merged into a single batch, or the example cannot create its own tables.

I can see two ways to handle it. One is to leave the script alone and ask maintainers to avoid GO. That only moves the problem and rules out procedures and views. The other is to split the text the way the tools do, at lines that hold only GO, and send each piece as its own command on the same open connection. I choose the split. I use Regex.Split with Multiline and IgnoreCase on a pattern that matches a whole line holding just GO, with optional surrounding whitespace. A word like GOTO or a column such as GOAL does not match, because nothing but whitespace may follow GO before the end of the line. Each command is also disposed now. The old code never disposed the SqlCommand; only the connection was in a using block.

Edge cases. A CRLF file still splits, because the trailing \s* takes the carriage return before $ matches at the newline. Pieces that are empty or only whitespace are skipped, so a trailing GO or blank lines between batches send nothing. An empty script is now skipped too, instead of reaching ExecuteNonQuery with empty text. The GO n repeat form is not supported and will still reach the server as text. The comment above the read says the script "is sent as a single command", and that stops being true, so it has to change. A test should pin down that a script without GO still goes out as exactly one command, unchanged.

Example. A script of "CREATE TABLE a(x int)\r\nGO\r\nCREATE PROCEDURE p AS SELECT 1\r\nGO\r\n" fails today at the first GO. With the split it runs as two commands, the CREATE TABLE and then the CREATE PROCEDURE. A script of "CREATE TABLE a(x int); CREATE TABLE b(y int)" behaves as before: it is one piece and runs as one command.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using xCore;
 using xCore.Clase;
 using xCore.SecurityManage;
@@ -44,13 +45,19 @@
             {
                 if (!op.crear_BDD_cnn(cfg.BaseDATOS, cfg.Servidor, cfg.Login, cfg.Pass)) return 1;
                 // The script is read from the Sql folder beside the executable, not from the
-                // configuration folder, and is sent as a single command; it runs only when the
-                // database was just created.
+                // configuration folder; it is split into batches at lines holding only GO, as the
+                // SQL Server tools do, and each non-empty batch is sent as its own command on the
+                // same connection. It runs only when the database was just created.
                 string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", "Security.sql"));
+                string[] lotes = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
                 using (SqlConnection cn = new SqlConnection(uConexion.definir_cadena_conexion_SQL(cfg.Servidor, cfg.BaseDATOS, cfg.Login, cfg.Pass)))
                 {
                     cn.Open();
-                    new SqlCommand(script, cn).ExecuteNonQuery();
+                    foreach (string lote in lotes)
+                    {
+                        if (lote.Trim().Length == 0) continue;
+                        using (SqlCommand cmd = new SqlCommand(lote, cn)) cmd.ExecuteNonQuery();
+                    }
                 }
                 Console.WriteLine("Base " + cfg.BaseDATOS + " creada con sus tablas");
             }
